When directional locomotion is switched off, or the controls stop being ready, and it later resumes, it carries on from stale state. The first resumed frame reports all the ground the hero covered meanwhile as one frame's travel, and the old stride yaw is still in force. Resuming should behave like a fresh start, and the public yaw, rotation and travel readings should be zero while it is stopped.

The component carries two kinds of state between frames: the bones it has found, and the motion it is following. `ready` guards both, and it is set once and never cleared. `previous` therefore gets a deliberate starting value only on the first ready `LateUpdate`. `OnDisable` calls `Restore`, which puts the bones back, but `previous`, `strideYaw`, `localTravel` and the two rotation readings keep their last values. The early return for controls that are missing or not ready leaves them alone as well.

This shows on the first frame after a gap. Suppose the component is disabled with the hero at the origin, the hero moves 6 units along its own forward axis, and the component is enabled again on a frame with a `deltaTime` of 1/60. The delta is the full 6 units, so `localTravel.y` comes out at about 360. With `previous` taken afresh on that frame, the delta is zero and `localTravel` is zero, just as on the very first frame. Likewise a `strideYaw` of 90 at the moment of disabling is still 90 on return, so the hips probably start out twisted toward a direction the player may no longer be steering. After the change it starts from 0.

Clearing `ready` in `OnDisable` would be the shortest fix, but it is wrong here. The block it guards also appends to `poses`, so every resume would add a second entry for each subject, and the same bones would be saved and twisted twice. Clearing the list too would only repeat a hierarchy search whose result has no reason to change. I would rather separate the two concerns: `ready` keeps meaning that the bones have been found, and a new `tracking` flag means that `previous` belongs to the frame just before this one.

Both ways of stopping need the same treatment, so one small method clears the yaw, the readings and the flag, and both `OnDisable` and the early return call it. In `OnDisable` it runs after `Restore`, so the bones go back first; it touches only plain fields, so the order carries no risk during teardown. While the controls stay unready it runs every frame, which costs a few assignments. The comment saying that `previous` is seeded during the bone search stops being true and has to move with the seeding. One visible difference is that `strideYaw`, `lowerRotation`, `upperRotation` and `localTravel` now read zero while the component is stopped, so anything that samples them after disabling it still has to be checked.

A test should disable the component with a non-zero yaw, move the hero, enable it again and expect zero `localTravel` on the first frame and true velocity on the second. It should check that all four readings are zero while stopped, repeat the sequence with the controls dropping out of ready instead, and confirm that the number of poses does not grow over several cycles.

@@ -10,19 +10,33 @@
  [DefaultExecutionOrder(180)] public sealed class DirectionalLocomotion:MonoBehaviour{
   sealed class Pose{public NewVikingSubject subject;public Transform hips,spine;public Quaternion hipsBefore,spineBefore;public bool applied;}
   public VoyageControls controls;public bool treatment=true;public float response=12;public float strideYaw,lowerRotation,upperRotation;public Vector2 localTravel;
-  readonly List<Pose> poses=new List<Pose>();Vector3 previous;bool ready;
+  readonly List<Pose> poses=new List<Pose>();Vector3 previous;bool ready,tracking;
   void Update(){Restore();}
-  void OnDisable(){Restore();}
+  void OnDisable(){Restore();ResetMotion();}
+  /// <summary>
+  /// Forgets the motion carried from frame to frame, for when tracking stops. The eased yaw and
+  /// the public readings drop to zero. Clearing tracking makes the next tracked frame take a new
+  /// start position, so ground covered in between never counts as velocity. The bones already
+  /// found stay in poses and are not searched for again.
+  /// </summary>
+  void ResetMotion(){
+   strideYaw=0;lowerRotation=0;upperRotation=0;
+   localTravel=Vector2.zero;
+   tracking=false;
+  }
   /// <summary>
   /// Only poses flagged as applied are restored, and destroyed bones are skipped. Clearing the flag
   /// stops a stale saved rotation from being written twice.
   /// </summary>
   void Restore(){foreach(var pose in poses)if(pose.applied&&pose.hips&&pose.spine){pose.hips.localRotation=pose.hipsBefore;pose.spine.localRotation=pose.spineBefore;pose.applied=false;}}
-  void LateUpdate(){if(!controls||!controls.Ready)return;
+  void LateUpdate(){if(!controls||!controls.Ready){ResetMotion();return;}
    // Humanoid rigs get their bones from the animator mapping, while other rigs are searched by
    // name. The spine falls back from bone_SpineLow to bone_SpineUp, and a subject missing either
-   // bone is left out. previous is seeded here so the first velocity is zero.
-   if(!ready){foreach(var s in controls.subjects){Transform Find(string name)=>System.Linq.Enumerable.FirstOrDefault(s.GetComponentsInChildren<Transform>(true),t=>t.name==name);var h=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Hips):Find("bone_Waist");var backBone=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Spine):Find("bone_SpineLow"); if(!backBone)backBone=Find("bone_SpineUp"); if(h&&backBone)poses.Add(new Pose{subject=s,hips=h,spine=backBone});}previous=controls.Hero.position;ready=true;}
+   // bone is left out. The search runs once, and its result outlives any break in tracking.
+   if(!ready){foreach(var s in controls.subjects){Transform Find(string name)=>System.Linq.Enumerable.FirstOrDefault(s.GetComponentsInChildren<Transform>(true),t=>t.name==name);var h=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Hips):Find("bone_Waist");var backBone=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Spine):Find("bone_SpineLow"); if(!backBone)backBone=Find("bone_SpineUp"); if(h&&backBone)poses.Add(new Pose{subject=s,hips=h,spine=backBone});}ready=true;}
+   // previous is seeded on the first tracked frame and again after every break, so the velocity
+   // starts at zero each time.
+   if(!tracking){previous=controls.Hero.position;tracking=true;}
    // The Max keeps a zero deltaTime from dividing by zero. localTravel is hero velocity in the
    // hero's own axes.
    var delta=controls.Hero.position-previous;previous=controls.Hero.position;var local=controls.Hero.InverseTransformDirection(delta/Mathf.Max(.0001f,Time.deltaTime));localTravel=new Vector2(local.x,local.z);
